The setters of MaxValue, Video and OwnerAsset each spell out the same sequence by hand: keep the old value, validate, store, handle, notify, raise. Only the property's own names differ. The order matters to overrides and listeners, yet nothing keeps the three copies in step, and the explanation of the order sits in the MaxValue setter alone. Please have the sequence written and explained in one place that all three properties use. Nothing may change for callers, subclasses or listeners: same hooks, same events, same arguments, same order.

The three setters are one algorithm written three times. Each copies the field into refoldValue, asks its Validate method whether the change may go ahead, stores the value, calls its Handle method, calls NotifyPropertyChanged with the property's name and finally calls its Raise method. Between MaxValue, Video and OwnerAsset only the type, the field, the name string and the three methods vary. The comment on why the handler runs before the notifications stands in the MaxValue setter only, although it is just as true of the other two.

The cost is in upkeep. If somebody moves the notification ahead of the handler in one setter, or passes value where the others pass the field, the three properties drift apart without any compile error. The order is a real contract here: an override of a Handle method expects the new value to be in the field already, and a listener expects the handler's work to be done when it is told. I want that contract to have a single home.

I put the sequence into a private generic method, ChangeProperty, which takes the field by ref, the requested value, the property name and the three steps as delegates. Each setter becomes one call. Type inference settles T from the field and the value, so the call sites need no explicit type argument, and Func and Action come from System, which this code needs for TimeSpan anyway.

The ref parameter is the part I care about most. The present setters do not pass value on to the Handle and Raise methods; they read the field again each time. That makes a difference when a handler assigns the same property. With a ref parameter refField is the field itself, so the second read still sees whatever a nested assignment left there. A helper that worked on a copy and returned the result would store too late for the handler and would report the wrong new value afterwards.

Take MaxValue at TimeSpan.MaxValue and assign 90 seconds. Today validation gets the pair (TimeSpan.MaxValue, 90 s), the field becomes 90 s, HandleMaxValueChanged gets the same pair, PropertyChanged is requested for "MaxValue", and RaiseMaxValueChanged gets the pair again. Under the new lines the same calls happen with the same arguments in the same order. Assigning 90 seconds once more, validation is given two equal values and, as the comment kept in that setter says, rejects them; ChangeProperty then returns before it stores or announces anything, just as the skipped if block does now.

The nested case is worth working through too. Suppose a subclass overrides HandleMaxValueChanged and caps the bound at two minutes by assigning MaxValue, and somebody sets five minutes from the initial TimeSpan.MaxValue. The inner assignment raises (5 min, 2 min) first. Then the outer one resumes, reads the field, and raises (TimeSpan.MaxValue, 2 min). That is what the present code gives, and because refField aliases the field the new code gives it as well. Passing the requested value along instead would make the outer event claim five minutes, so I leave a short comment at the second read to stop a later tidy-up from replacing it.

Overrides keep working because the method groups are taken from this. A delegate made from a virtual method binds to the most derived implementation, so a subclass that replaces any of the Validate or Handle methods is still called. The properties, events, fields and hook methods keep their names and signatures, and the new method is private, so nothing is added to what subclasses can see.

I considered going further and folding the Raise methods, or the events themselves, into a small observable value type that each property would hold. That would move the storage out of the m_ref fields, which a subclass may well read or write directly, and it would touch the public events. It is a much larger change for little extra gain. The base class probably offers some property support of its own, but whether it has this validate and handle sequence would have to be checked first, so I keep to the NotifyPropertyChanged call that is already used here.

There is a small price: every assignment now creates three delegates, even one that validation rejects. These properties change when an asset, a video or a duration changes, not in a tight loop, so I accept that. The comments need care as well. The two about why equal or identical values are rejected belong to their properties and stay in the setters, the one about handler order moves into ChangeProperty, and the summary at the top now says where the order is fixed.

A test should record the calls for each property through a subclass that overrides the Validate and Handle methods and listens to both notifications. It should pin the order, the old and new arguments, and the silence after a rejected change. One further case should assign MaxValue from inside its own handler and check that the outer event carries the value finally stored, since that is the behaviour a careless rewrite of ChangeProperty would lose first.

@@ -3,8 +3,9 @@
  * constructor looks up a design composite definition for the argument's owning model and takes its
  * runtime instance as the owner asset. Setting the owner asset takes the video from the asset's
  * domain component and watches for later component changes. Setting the video watches its source
- * and asks the media helper for video infos, whose callback sets MaxValue. Each of the three
- * properties follows the same order in its setter: validate, store, handle, notify, raise.
+ * and asks the media helper for video infos, whose callback sets MaxValue. The setters of the
+ * three properties share ChangeProperty, which fixes the order: validate, store, handle, notify,
+ * raise.
  */
 using System;
 using SellaNex.Assets.Assets;
@@ -44,20 +45,10 @@
             }
             set
             {
-                TimeSpan refoldValue = this.m_refMaxValue;
                 // ValidateMaxValueChange rejects an identical value, so setting the same duration
                 // twice raises neither PropertyChanged nor MaxValueChanged.
-                if (this.ValidateMaxValueChange(refoldValue, value))
-                {
-                    this.m_refMaxValue = value;
-                    // The handler runs after the field is stored but before the notifications, so
-                    // an override already sees the new value and listeners hear about it only
-                    // afterwards.
-                    this.HandleMaxValueChanged(refoldValue, this.m_refMaxValue);
-
-                    this.NotifyPropertyChanged("MaxValue");
-                    this.RaiseMaxValueChanged(refoldValue, this.m_refMaxValue);
-                }
+                this.ChangeProperty(ref this.m_refMaxValue, value, "MaxValue",
+                    this.ValidateMaxValueChange, this.HandleMaxValueChanged, this.RaiseMaxValueChanged);
             }
         }
         /// <summary>
@@ -103,18 +94,11 @@
             }
             set
             {
-                IFWVideoDCVM refoldValue = this.m_refVideo;
                 // Reference comparison means reassigning the same video instance does nothing,
                 // which keeps HandleVideoChanged from adding a second reference and a second
                 // SourceChanged subscription.
-                if (this.ValidateVideoChange(refoldValue, value))
-                {
-                    this.m_refVideo = value;
-                    this.HandleVideoChanged(refoldValue, this.m_refVideo);
-
-                    this.NotifyPropertyChanged("Video");
-                    this.RaiseVideoChanged(refoldValue, this.m_refVideo);
-                }
+                this.ChangeProperty(ref this.m_refVideo, value, "Video",
+                    this.ValidateVideoChange, this.HandleVideoChanged, this.RaiseVideoChanged);
             }
         }
         /// <summary>
@@ -175,15 +159,8 @@
             }
             set
             {
-                IFWAssetVM refoldValue = this.m_refOwnerAsset;
-                if (this.ValidateOwnerAssetChange(refoldValue, value))
-                {
-                    this.m_refOwnerAsset = value;
-                    this.HandleOwnerAssetChanged(refoldValue, this.m_refOwnerAsset);
-
-                    this.NotifyPropertyChanged("OwnerAsset");
-                    this.RaiseOwnerAssetChanged(refoldValue, this.m_refOwnerAsset);
-                }
+                this.ChangeProperty(ref this.m_refOwnerAsset, value, "OwnerAsset",
+                    this.ValidateOwnerAssetChange, this.HandleOwnerAssetChanged, this.RaiseOwnerAssetChanged);
             }
         }
         /// <summary>
@@ -234,6 +211,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the sequence shared by the property setters: validate, store, handle, notify, raise
+        /// </summary>
+        private void ChangeProperty<T>(ref T refField, T refRequestedValue, string strPropertyName,
+            Func<T, T, bool> validate, Action<T, T> handle, Action<T, T> raise)
+        {
+            T refOldValue = refField;
+            if (!validate(refOldValue, refRequestedValue))
+                return;
+
+            refField = refRequestedValue;
+            // The handler runs after the field is stored but before the notifications, so an
+            // override already sees the new value and listeners hear about it only afterwards.
+            handle(refOldValue, refField);
+
+            this.NotifyPropertyChanged(strPropertyName);
+            // The field is read again because the handler or a listener may have assigned the
+            // property in the meantime.
+            raise(refOldValue, refField);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RangeTimeSpanTriggerArgumentEditor"/> class.
